Rebuilding the last-used numbers of a number book is all or nothing. A single stored voucher with no usable date, or with a number that cannot be read, silently stops the rebuild for every period. Undated vouchers should be ignored. A period containing an unreadable number should keep its present counter, and all other periods should still be brought up to date, so numbering continues correctly.

UpdateAllLastNum walks the stored vouchers of a book, assigns each one to a period by its own date, and then sends the largest number per period to Dmqstangso_Add. The loop casts ngay_ct straight to DateTime and calls Soct.GetNumber without protection. The comment at the top of the method admits that any failure, including a bad ngay_ct, is swallowed and the caller gets no signal. The calls are built only after the loop finishes, so one bad voucher throws away the work for every healthy period as well.

The two kinds of bad voucher need different treatment. A voucher whose ngay_ct is not a DateTime belongs to no period, so it cannot affect any counter and I can skip it. A voucher with a good date but an unreadable number does belong to a known period. If I simply dropped it, the period would get the maximum of the remaining vouchers, which may be too low. I don't know whether Dmqstangso_Add refuses to lower a counter, and that still has to be checked, so I prefer not to depend on it. Such a period is left out of the batch and keeps its counter, which is what happens to it today.

Wrapping the whole loop body in one catch would be shorter, but it would merge these two cases and lose the period of the second one. Instead I catch only around GetNumber and store DBNull in the num column of the row. The grouping then keeps only groups in which no row has a null num. That filter also protects the later Max, whose cast to int would fail on DBNull. A failure in Func.GetPeriod still abandons the rebuild, because it more likely points to the book's settings than to one voucher.

Take March 2024 vouchers numbered 5, 12 and 7, plus one voucher whose ngay_ct is DBNull, in a book that counts by month. At present the cast throws and March receives nothing. With the new lines the undated row is passed over and the batch contains Dmqstangso_Add 2024, 3 with 12. Now add an April voucher whose number makes GetNumber throw. At present neither month is updated. Afterwards March still gets 12, and April gets no call even if its other vouchers are readable.

A test should pin down both examples, and also check that a book with only sound vouchers produces the same calls as before. It is worth covering a book where every voucher is undated: no groups remain, the SQL text is empty, and no counter should move. Soct calls this method with just the row and takes nothing back, so its call is unaffected. The opening comment has to change too, since a bad ngay_ct no longer ends the rebuild; the lack of a signal to the caller remains and should still be stated there.

@@ -125,8 +125,9 @@
         /// <param name="r">Dòng dmqs</param>
         internal static void UpdateAllLastNum(DataRow r)
         {
-            // Every failure is swallowed: a null row, an ngay_ct that fails the DateTime cast, or
-            // a database error. The caller gets no signal that the rebuild did not happen.
+            // A voucher without a usable date is ignored, and a period holding an unreadable number
+            // keeps its counter. Any other failure, such as a null row or a database error, is
+            // swallowed. The caller gets no signal that the rebuild was partial or did not happen.
             try
             {
                 string ma_qs = r["ma_qs"].ToString().Trim();
@@ -152,17 +153,31 @@
                 tbl.Columns.Add("num", typeof(int));
                 foreach (DataRow r1 in tbl_Soct.Rows)
                 {
+                    // Without a date the voucher belongs to no period and counts for no counter.
+                    if (!(r1["ngay_ct"] is DateTime)) continue;
                     DateTime ngay = (DateTime)r1["ngay_ct"];
                     string so_ct = r1["so_ct"].ToString().Trim();
                     // Each stored voucher is assigned to the period of its own date, using the
                     // same rules as numbering.
                     var p = Func.GetPeriod(loai_qs, cach_tang_so, ngay);
-                    int so = Soct.GetNumber(ma_qs, so_ct, loai_qs, cach_tang_so, expr1, expr2, type);
+                    // The number stays DBNull when so_ct cannot be read, which marks the period.
+                    object so = DBNull.Value;
+                    try
+                    {
+                        so = Soct.GetNumber(ma_qs, so_ct, loai_qs, cach_tang_so, expr1, expr2, type);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     tbl.Rows.Add(p.nam, p.ky, so);
                 }
                 // Keeps the largest number per period. Example: March 2024 vouchers numbered 5, 12
                 // and 7 produce one call, Dmqstangso_Add 2024, 3, @Ma_qs, 12.
-                var tmp = tbl.Rows.Cast<DataRow>().GroupBy(a => new { nam = a["nam"], ky = a["ky"] });
+                // A marked period is left out: its largest number is unknown, and the maximum of
+                // the other vouchers could be too low.
+                var tmp = tbl.Rows.Cast<DataRow>()
+                    .GroupBy(a => new { nam = a["nam"], ky = a["ky"] })
+                    .Where(g => !g.Any(m => m.IsNull("num")));
                 var items = tmp.Select(g => new { nam = (int)g.Key.nam, ky = (int)g.Key.ky, so = g.Max(m => (int)m["num"]) });
                 // Year, period and number are ints, so formatting them into the SQL text yields
                 // only digits and signs; only the book code needs a parameter. All periods are
